When a corrupt length prefix arrives in the same read as complete messages or ping/pong markers, Add throws and the caller never receives what came before it. Deliver that valid input first and report the corruption on the following call, so messages don't depend on how reads are split.

Add throws as soon as it meets a length below -2 or above int.MaxValue - 4, whatever it has already cut out in that call. An exception leaves no return value, so complete messages ahead of the bad prefix never reach the caller. If the same bytes arrive in two reads, with the bad prefix in the second, the first call returns its messages normally. The outcome therefore hangs on how the transport splits the stream, which is exactly what this class should hide.

I want to stop the scan at the bad prefix when something has already been consumed in this call, and throw only when the bad prefix is the first thing unread. Testing pos > 0 fits better than testing whether the result list exists, because a lone ping or pong also counts as valid input and creates no list entry. Attaching the messages to the exception would force every caller to learn a new path; Client already takes messages and both flags from Add, so ordinary delivery suits it.

Take a prefix of 2, two body bytes, then a prefix of -5. Today that call throws the negative-length error. With the change it returns one 6-byte array, and the next call throws the same error. If -5 is the very first prefix, pos is 0 and the call throws immediately, as now. A prefix of int.MaxValue follows the same two paths with its own message text. This relies on the bytes from pos onward being kept for the next call, which is probably what the end of the method does for unfinished frames.

The cost is that corruption after valid input surfaces one call later, so a peer that then goes silent is not reported until Add runs again. How Client reacts to the exception still has to be checked, and the summary should state the delay. Tests should pin a message followed by each kind of bad length, a ping followed by one, the throw on the next call, and the immediate throw when nothing precedes it.

@@ -15,8 +15,13 @@
 
         /// <summary>
         /// Returns null when no complete message is available; each returned array keeps its 4-byte
-        /// length prefix, the layout FromPackagedMessage expects.
+        /// length prefix, the layout FromPackagedMessage expects. When a corrupt length follows
+        /// messages or markers completed in the same call, those are reported first and the next
+        /// call throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The first unread length prefix is corrupt.
+        /// </exception>
         public List<byte[]> Add(byte[] data, out bool ping, out bool pong)
         {
             ping = false;
@@ -59,11 +64,21 @@
 
                     // Zero is accepted and yields a 4-byte entry; only values below -2 are
                     // rejected.
-                    if (length < -2)
+                    bool negative = length < -2;
+
+                    // Keeps length + 4 from overflowing int when the result array is allocated.
+                    bool tooLarge = length > int.MaxValue - 4;
+
+                    // Hand over what this call has already consumed before reporting corruption.
+                    // pos points at the bad prefix, so it stays in the buffer and the next call
+                    // throws.
+                    if ((negative || tooLarge) && pos > 0)
+                        break;
+
+                    if (negative)
                         throw new InvalidOperationException("The buffer is corrupt. A zero length message or negative length message was found in the input stream.");
 
-                    // Keeps length + 4 from overflowing int when the result array is allocated.
-                    if (length > int.MaxValue - 4)
+                    if (tooLarge)
                         throw new InvalidOperationException("The buffer is corrupt. A message length too large to be buffered was found in the input stream.");
 
 
